An animation whose load fails once is lost for the rest of the session. If the file cannot be parsed, the memory block is never released and the manager's pending count never drops. If no data comes back, the waiting callers are normally forgotten. In both cases, anyone who asks for that animation later is stored and never answered.

A failed load should always release its data and count as done, exactly once per animation. The next request should try the file again, and success should also answer everyone still waiting. The exceptions raised today should stay.

The resource handles one path, and its constructor asks storage for the file exactly once. After that, everything depends on that single load going well. There are two ways it can go wrong: storage hands back no data, or the data arrives and the AnimationData constructor throws while reading it. The present code treats these two cases differently, and neither leaves the resource in a state it can recover from.

The parse failure is the worse one. Execute builds the AnimationData inside a using block and only afterwards disposes m_Data, calls the users and calls FinishLoading. An exception from the parser skips all three of those steps. The reader is closed by the using statement, but the memory block itself is not disposed, and AnimationResourceDone is never reached. Whatever waits for the manager's pending animations, probably some kind of loading phase, then waits for a completion that cannot arrive.

The missing-data case is tidier but still a dead end. AnimationLoaded calls FinishLoading, which reports completion and, when DevelopMode is off, sets m_User to null, and then it throws. The count is right, but the callers who were waiting are dropped without ever being called. They had an outstanding request, and nothing in the object remembers it any more.

Both cases share the same after-effect. m_Animation stays null, and a null animation is also how the object looks while a load is still running. AddUser therefore cannot tell "not yet" from "never". It stores the new caller for a later UpdateAllUsers, and that call does not come, because no second load is ever started. The manager keeps its AnimationResource objects in a dictionary and calls AddUser on them, so later requests for the path can well land on the same dead object.

The missing piece is a record that the load has failed. I want a flag, m_LoadFailed, that is set when a load ends without an animation and cleared when the next one starts. With it AddUser has three situations instead of two: the data exists and the caller is answered at once, a load is under way and the caller waits, or the last load failed and this request starts a new one. A full state enumeration would mostly repeat what m_Animation already says, so one flag is enough.

I let the next request trigger the retry rather than retrying straight from the failure path. An immediate retry on a file that is absent or damaged would most likely fail the same way, and it could loop. A request is a natural moment, since somebody wants the animation right then. The cost is that a permanently missing file is looked up again when it is asked for again after a failure, and it raises its exception each time. While a retry is running the flag is false, so further requests join the waiting list instead of starting parallel loads.

The waiting users have to survive a failure for this to be useful. FinishLoading is currently shared by success and by missing data, and that sharing is why the list gets cleared at the wrong time. I split the two: FinishLoading takes the parsed animation, stores it, calls the users, reports and clears the list as before, while FailLoading only marks the failure and reports. None of the kept users has been called yet, so a later success answers each registration for the first time.

The completion report needs care once a resource can load more than once. The pending count drops by one per report, and today one resource reports at most once. If a failed load reported and the successful retry reported again, the count would drop twice for one animation. I therefore guard the call with m_DoneReported. The consequence is that a retry does not hold up anything that waits on the count. I accept that, because raising the count again is the manager's business and probably happens where it creates the resource.

In Execute the parsing goes into a try block with a finally that disposes the memory block and, if no animation was produced, calls FailLoading. I prefer finally to a catch here, because the parser's exception should leave Execute just as it does today, with its own type and stack trace. A catch that swallowed it would hide a broken file. The local animation variable is only assigned when the constructor returns, so null in the finally block reliably means that an exception is on its way out.

The order in the constructor and in a retry matters as well. Storage may conceivably call back before Manager.Load returns. If the flag were cleared after the call, a failure reported during it would be wiped out and the resource would be stuck again. So the flag is cleared first and the load starts second. For the same reason AddUser stores the caller before it starts the load, so that a quick callback already finds that caller in the list.

Take a truncated file with one caller, A, waiting and a pending count of 1. Under the present lines the parser throws, the block stays undisposed, the count stays at 1, and a later caller B is stored next to A with no answer for either. Under the new lines the block is disposed, the count goes to 0 and the same exception comes out of Execute. When B asks, a second load starts, and if the file is good by then, A and B both receive the animation while the count stays at 0.

Now take a file for which storage returns null, with DevelopMode off and A waiting. Today the count goes from 1 to 0, m_User becomes null, the "No Animation Data" exception is thrown, and B later waits in a fresh list for good. Afterwards the count and the exception are the same, but A is still in the list. B's request starts the load again, and a success serves both. If it fails again, the exception is thrown again and the count is left alone.

One visible difference remains for callers. If a retry fails before Manager.Load returns, its exception can come out of AddUser, where today the caller would simply be stored in silence. That matches what the constructor can already do on the first load, and I would rather state it in the summary comment than hide it. A caller who catches that exception and asks again is registered twice and would be called twice, which seems fair for two requests.

A test should pin down the parse failure first: the block is disposed, completion is reported once and the exception still propagates. Next comes a failure followed by a success, where the early and the late caller are each called once with the same data and no second report is made. I would also check that a request made during a running retry starts no further load, and that a load that succeeds the first time still calls its users before completion is reported.

@@ -4,6 +4,10 @@
  * ResourceManager, so parsing happens later when ResourceManager.ExecuteUpdates runs that job. The
  * job stores the result in m_Animation, calls every stored user, then reports completion so the
  * manager's pending animation count drops by one.
+ *
+ * A load fails when no data comes back or when parsing throws. The waiting users then stay stored,
+ * and the next AddUser call starts another load. Completion is reported after the first load, failed
+ * or not, and never again, so the pending count cannot drop twice for one resource.
  */
 using System.IO;
 using SyraLin.Skeletalanimation;
@@ -46,37 +50,58 @@
 
 			public void Execute(SyraLin.Display.IDevice device)
 			{
-				using (BinaryReader reader = new BinaryReader(m_Data.GetStream()))
+				AnimationData animation = null;
+				try
 				{
-					string basePath = Manager.GetBasePath(m_Resource.m_Path);
-					m_Resource.m_Animation = new AnimationData(basePath, reader);
+					using (BinaryReader reader = new BinaryReader(m_Data.GetStream()))
+					{
+						string basePath = Manager.GetBasePath(m_Resource.m_Path);
+						animation = new AnimationData(basePath, reader);
+					}
+				}
+				finally
+				{
+					// The memory block is disposed as soon as parsing ends, whether it worked or
+					// not. No animation here means that the parser's exception is on its way out.
+					m_Data.Dispose();
+					if (animation == null)
+					{
+						m_Resource.FailLoading();
+					}
 				}
 
-				// The memory block is disposed as soon as it has been parsed. After that, stored
-				// users get the data, and FinishLoading clears the user list when DevelopMode is
-				// off.
-				m_Data.Dispose();
-
-				m_Resource.UpdateAllUsers();
-				m_Resource.FinishLoading();
+				m_Resource.FinishLoading(animation);
 			}
 		}
 		protected ResourceManager m_Manager;
 		protected string m_Path;
 		protected AnimationData m_Animation;
 		protected List<AnimationUser> m_User;
+		// True from the moment a load fails until the next one starts.
+		private bool m_LoadFailed;
+		// True once the manager has been told that this resource is done.
+		private bool m_DoneReported;
 
 		public AnimationResource(string path, ResourceManager manager)
 		{
 			m_Path = path;
 			m_Manager = manager;
-			Manager.Load(path, AnimationLoaded);
+			StartLoading();
+		}
+
+		private void StartLoading()
+		{
+			// Cleared first, because the load may call back before Manager.Load returns.
+			m_LoadFailed = false;
+			Manager.Load(m_Path, AnimationLoaded);
 		}
 
 		/// <summary>
 		/// A caller that arrives before the data exists is stored and called later by
 		/// UpdateAllUsers. A caller that arrives afterwards is answered at once, and it is not
-		/// stored unless DevelopMode is on.
+		/// stored unless DevelopMode is on. A caller that arrives after a failed load is stored
+		/// and starts a new load, which serves everyone still waiting. If that load fails before
+		/// this method returns, its exception can reach the caller.
 		/// </summary>
 		public void AddUser(ResourceManager.AnimationLoaded loaded, object context)
 		{
@@ -92,6 +117,10 @@
 			{
 				loaded(m_Animation, context);
 			}
+			else if (m_LoadFailed)
+			{
+				StartLoading();
+			}
 		}
 
 		protected void UpdateAllUsers()
@@ -105,9 +134,34 @@
 			}
 		}
 
-		private void FinishLoading()
+		/// <summary>
+		/// Ends a load that produced no animation. The stored users are kept, because none of them
+		/// has been called yet and a later load can still serve them.
+		/// </summary>
+		private void FailLoading()
 		{
-			m_Manager.AnimationResourceDone();
+			m_LoadFailed = true;
+			ReportDone();
+		}
+
+		private void ReportDone()
+		{
+			if (!m_DoneReported)
+			{
+				m_DoneReported = true;
+				m_Manager.AnimationResourceDone();
+			}
+		}
+
+		/// <summary>
+		/// Ends a successful load: stored users get the data, completion is reported, and the user
+		/// list is cleared when DevelopMode is off.
+		/// </summary>
+		private void FinishLoading(AnimationData animation)
+		{
+			m_Animation = animation;
+			UpdateAllUsers();
+			ReportDone();
 			if (!m_Manager.DevelopMode)
 			{
 				m_User = null;
@@ -121,9 +175,9 @@
 				m_Manager.AddResourceUpdateJob(new AnimationJob(this, _data));
 				return;
 			}
-			// When no data comes back, the manager's animation request count is still decremented
-			// before the exception is thrown.
-			FinishLoading();
+			// When no data comes back, the load is marked as failed before the exception is thrown.
+			// The manager's animation request count is decremented only if this is the first load.
+			FailLoading();
 			throw new System.NullReferenceException("No Animation Data: " + (_sourcePath ?? "(null)"));
 		}
 	}
